The storage layer keeps scan results and the auto-scan blacklist per monitor path, but the bulk operations do not respect that. A bulk metadata refresh only clears the stored rows of the first item's monitor path, so items under any other path keep their stale rows, and an empty batch is logged as an error. A bulk blacklist add stops at the first failure and leaves a half-written batch. There is also no way to drop everything stored for a monitor path that is no longer watched. Bulk writes should be consistent per monitor path, and removing a monitor path should be supported.

The storage service keeps two tables, FileMetaData and AutoScanBlacklist. Both carry a MonitorPath column and both have UNIQUE(Name, Path) ON CONFLICT IGNORE. The monitor path is clearly how the rest of the program scopes its data. The per-folder duplicate queries filter on it, and GetFilesFromMonitorFolderBySize filters on it. The bulk writers, however, handle monitor paths only loosely, and nothing removes a monitor path's data at all.

AddBulkAsync is meant to replace the stored scan of a monitor path. It opens a transaction and runs "DELETE FROM FileMetaData WHERE MonitorPath = @MonitorPath" once, with metaDataList.First().MonitorPath. Then it plain-INSERTs every item. The comment above the transaction already admits what happens to items under other monitor paths. Their old (Name, Path) rows are never deleted, so the table's IGNORE rule drops the fresh rows, and the old size, hash and timestamps stay. Take a list with one item for C:\A\ and one for file x.txt in C:\B\, where x.txt was stored earlier with a different hash. Today the C:\A\ rows are cleared and rewritten, and the old x.txt row survives with its stale hash. The duplicate queries then group it under the wrong key.

The same method has two smaller problems. The list is an IEnumerable, and it is enumerated twice: once by First() and once by the foreach. A lazy sequence would be evaluated twice. And an empty list makes First() throw an InvalidOperationException. That is caught and logged as "Error in bulk insert", even though an empty batch is nothing unusual. MonitorController passes hashed.Values, which is probably one monitor path per call, so that caller's results do not change. The method itself still should not depend on the batch holding a single path.

AddBulkToBlacklistAsync has the opposite shape from AddBulkAsync. Each insert is its own awaited ExecuteAsync with no transaction, inside a single try. Its own comment says an exception ends the loop, so earlier items stay in the table and the remaining items are never written. Take three items where the second insert fails. Today the first row is committed, the error is logged, and the third row is never attempted. A blacklist batch is then partly applied, with nothing to tell the caller which part.

There is also no operation that clears one monitor path. DeleteFolder matches Path exactly, so it cannot reach subfolders, and it never touches the blacklist. DeleteAllBlacklist wipes every path's blacklist. When a monitor path stops being watched, its metadata and blacklist rows stay in the database for good. They keep appearing in FindDuplicatesInAllFolders, which groups across all monitor paths.

For AddBulkAsync I materialise the input once with ToList and return early when the list is empty. The return sits inside the try, so the finally still releases the semaphore. Then I collect the distinct MonitorPath values and run the existing delete once per value inside the same transaction, before the inserts. LINQ's Distinct on strings compares ordinally and case-sensitively. That matches SQLite's default = comparison in the delete, so every path that differs as a string gets its own delete. In the example above, both C:\A\ and C:\B\ are cleared and x.txt comes back with its new hash. The insert loop, with its per-row try and the IGNORE rule for duplicates inside the batch, stays as it is, so two items sharing a Name and Path still keep the first one. The comment about the delete being rolled back now speaks of the deletes. The closing comment before Commit has to say that none of the deletes and none of the inserts are kept.

I considered deleting by a derived key instead, such as every monitor path that appears in the stored rows for the incoming folders. That would guess at intent, though. The batch itself says which monitor paths it covers, and the delete query the method already uses fits exactly.

For AddBulkToBlacklistAsync I follow the pattern AddBulkAsync already uses. There is one transaction, synchronous Execute calls bound to it, a per-row try that logs with the item's FullPath and carries on, and a single Commit. The query string is built once before the loop. The alternative would keep the async ExecuteAsync calls without a transaction and only move the try inside the loop. That fixes the early stop but still commits row by row and leaves no all-or-nothing point. The rest of the class already accepts synchronous calls inside a transaction held under the semaphore, so I match that. In the three-item example the first and third rows are written, the second is logged, and all of them are committed together. If the transaction cannot begin or commit, the outer catch logs "Error adding new record to AutoScan Blacklist" as before, and none of the batch is kept. Today the rows before the failure would stay. An empty list now just opens and commits an empty transaction.

For clearing a monitor path I add a new async method that takes the semaphore. It deletes from FileMetaData and from AutoScanBlacklist where MonitorPath matches, both inside one transaction, then commits. It logs its own errors like every other data method. It cannot be one of the synchronous, semaphore-free deletes. It opens a transaction on the one shared connection. If it overlapped a bulk writer that was mid-transaction, BeginTransaction would fail with a nested-transaction error. Taking the one-slot semaphore serialises it with the other async writers. The class header comment still holds: the async writers take the semaphore and the synchronous deletes do not. I add one sentence there saying the bulk writers and the monitor-path removal each work inside one transaction.

The match is exact and case-sensitive, like DeleteFolder and Delete, not NOCASE like the blacklist lookups. The stored MonitorPath values come straight from the writers, so a caller passing the same string it monitored will match. Rows of other monitor paths are untouched. A monitor path nested under another one is a different string, so it is not removed either.

Callers see a few differences. AddBulkAsync now refreshes every monitor path in its batch and no longer logs an error for an empty batch. AddBulkToBlacklistAsync no longer stops at the first failing row, and a failure at commit drops the whole batch instead of leaving its head. The new method is the only added public member. Every existing signature stays, so MonitoringBlacklistManagerService, MonitorController and the test factory compile unchanged. The synchronous AddFileToBlacklist wrapper in the blacklist manager only touches AddToBlacklistAsync, which stays as it is.

Tests should build the service through the same factory the existing monitoring tests use, pointing at a temporary folder. The first test stores rows under two monitor paths, then bulk-adds a batch that covers both with changed hashes, and checks that GetFilesFromFolder returns the new hashes for both folders. The second checks that an empty AddBulkAsync leaves stored rows alone. The third bulk-adds a blacklist batch and reads it back with GetAllBlacklistFiles. The fourth seeds metadata and blacklist rows under two monitor paths, removes one path, and checks that FindDuplicatesInFolderAsync and GetBlacklistFiles see nothing for it while the other path's rows are intact.

@@ -4,7 +4,8 @@
  * file if it is missing, opens one shared connection and makes sure both tables exist. Every data
  * method calls EstablishConnection first, which reopens the connection when it is not open. The
  * async writers take a one-slot semaphore, while the synchronous deletes and all the reads run
- * without it. The data methods catch and log their own exceptions, so a failed write shows up only
+ * without it. The bulk writers and the removal of a whole monitor path each do their work inside
+ * one transaction. The data methods catch and log their own exceptions, so a failed write shows up only
  * in the log and a failed query returns null.
  */
 using AbCommons.Helper;
@@ -132,20 +133,30 @@
             try
             {
                 EstablishConnection();
-                // Each insert is its own statement with no transaction around it. An exception
-                // ends the loop, so earlier items stay in the table and the remaining items are
-                // never written.
-                foreach (var metaData in fileMetaDataList)
+                // All inserts run inside one transaction. Each insert has its own try block, so a
+                // failing row is logged and skipped while the rows around it are still written,
+                // and the whole batch is committed at once instead of row by row.
+                string query = @"INSERT INTO AutoScanBlacklist (Name, Path, MonitorPath, Hash) 
+                                    VALUES (@Name, @Path, @MonitorPath, @Hash);";
+                using (var transaction = _connection.BeginTransaction())
                 {
-                    string query = @"INSERT INTO AutoScanBlacklist (Name, Path, MonitorPath, Hash) 
-                                    VALUES (@Name, @Path, @MonitorPath, @Hash);";
-                    await _connection.ExecuteAsync(query, new
+                    foreach (var metaData in fileMetaDataList)
                     {
-                        metaData.Name,
-                        metaData.Path,
-                        metaData.MonitorPath,
-                        metaData.Hash
-                    });
+                        try
+                        {
+                            _connection.Execute(query, new
+                            {
+                                metaData.Name,
+                                metaData.Path,
+                                metaData.MonitorPath,
+                                metaData.Hash
+                            }, transaction);
+                        }
+                        catch (Exception ex) { _log?.Error($"Error in bulk insert to AutoScan Blacklist for metadata: {metaData.FullPath}", ex); }
+                    }
+                    // If an exception escapes before this line, the using block disposes the
+                    // transaction without committing it, so none of the batch is kept.
+                    transaction.Commit();
                 }
             }
             catch (Exception ex)
@@ -189,19 +200,30 @@
             try
             {
                 EstablishConnection();
-                // Delete the existing records of the monitor path
+                // The list is read once, so a lazy sequence is not enumerated twice.
+                var items = metaDataList.ToList();
+                // An empty list carries no monitor path, so there is nothing to replace and the
+                // stored rows are left as they are.
+                if (items.Count == 0)
+                {
+                    return;
+                }
+                // Delete the existing records of every monitor path in the list
                 string deleteQuery = "DELETE FROM FileMetaData WHERE MonitorPath = @MonitorPath;";
-                // Only rows of the first item's MonitorPath are cleared. Items under other monitor
-                // paths are still inserted, but any of their existing (Name, Path) rows stay, and
-                // the new rows are ignored. An empty list makes First() throw, which is logged,
-                // and nothing is deleted. The delete runs inside the transaction, so it is rolled
-                // back if the transaction cannot begin or commit.
+                // Each distinct MonitorPath in the list is cleared before the inserts, so items
+                // under any monitor path replace that path's stored rows. The deletes run inside
+                // the transaction, so they are rolled back if the transaction cannot begin or
+                // commit.
+                var monitorPaths = items.Select(m => m.MonitorPath).Distinct().ToList();
                 using (var transaction = _connection.BeginTransaction())
                 {
-                    // The delete and the inserts run synchronously on the shared connection, all
+                    // The deletes and the inserts run synchronously on the shared connection, all
                     // inside the one transaction.
-                    _connection.Execute(deleteQuery, new { MonitorPath = metaDataList.First().MonitorPath }, transaction);
-                    foreach (var metaData in metaDataList)
+                    foreach (var monitorPath in monitorPaths)
+                    {
+                        _connection.Execute(deleteQuery, new { MonitorPath = monitorPath }, transaction);
+                    }
+                    foreach (var metaData in items)
                     {
                         // Each insert has its own try block, so one failing row is logged and
                         // skipped while the loop goes on and the rows around it are still
@@ -221,7 +243,7 @@
 
                     }
                     // If an exception escapes before this line, the using block disposes the
-                    // transaction without committing it, so neither the delete nor any of the
+                    // transaction without committing it, so none of the deletes and none of the
                     // inserts are kept.
                     transaction.Commit();
                 }
@@ -300,6 +322,32 @@
             {
                 _log?.Error("Error deleting folder", ex);
             }
+        }
+        /// <summary>
+        /// Removes everything stored for one monitor path: its file metadata and its blacklist
+        /// entries. MonitorPath is matched exactly and case-sensitively, so other monitor paths,
+        /// including nested ones, are untouched. Both deletes run in one transaction, so either
+        /// both tables are cleared or neither is. Unlike the synchronous deletes it takes the
+        /// semaphore, because its transaction must not overlap the one opened by a bulk writer.
+        /// </summary>
+        public async Task DeleteMonitorPathAsync(string monitorPath)
+        {
+            await _semaphore.WaitAsync();
+            try
+            {
+                EstablishConnection();
+                using (var transaction = _connection.BeginTransaction())
+                {
+                    _connection.Execute("DELETE FROM FileMetaData WHERE MonitorPath = @MonitorPath;", new { MonitorPath = monitorPath }, transaction);
+                    _connection.Execute("DELETE FROM AutoScanBlacklist WHERE MonitorPath = @MonitorPath;", new { MonitorPath = monitorPath }, transaction);
+                    transaction.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                _log?.Error("Error deleting monitor path", ex);
+            }
+            finally { _semaphore.Release(); }
         }
 
         /// <summary>
